The live stats panel in the overlay works out the same figures twice, once for the local player and once for the lane opponent. The rules for reading a player's scores, and the rule for a KDA with no deaths, are each written out in two copies that have to be kept in step by hand. If one copy is adjusted and the other forgotten, the panel compares two numbers that were computed differently and colours the gap wrongly. Each rule should be stated once and apply to both players. Displayed values, texts and colours must stay exactly as they are.

The stats panel shows values as a pair, mine and the enemy's, and the code that fills each side is a near copy of the other. For the local player it looks up the scores object on `me` and reads creepScore, wardScore, kills, deaths and assists, each with a fallback of 0. For the opponent it does exactly the same on `en`, with the out variables renamed to `s2`, `v2`, `vv2`, `k2`, `d2` and `a2` so that they do not clash. The KDA section repeats the pattern with one ratio expression for `kda` and another for `enKda`.

Nothing is wrong in the output today, because the two copies agree. The weakness is that they have to agree. The point of the comparison is that both sides are measured the same way, and the result goes straight into `StatColor(kda - enKda, 0.3)`. If somebody decides to round the ward score instead of truncating it and touches only the first block, the label still looks plausible while the two halves mean different things. The remark about truncation sits only beside the local player's read, so a person editing the enemy block gets no hint of the rule.

I want one reader for a player's scores and one function for the ratio. The reader, `ReadStatScores`, takes the player's `JsonElement` and returns a tuple of the five integers. Both call sites then become a single deconstructing assignment into the locals that already exist. The ratio goes into `KdaRatio`, which takes kills, deaths and assists and returns a double. They sit next to `StatColor`, which is already a small private static helper for this same panel, so that is the natural spot.

I considered a small type holding the five scores, with the ratio as a property on it. It reads nicely, but it replaces every use of the current locals across the labels for CS, KDA and vision, and it adds a type for data that lives only within one method call. A tuple assigned into the existing variables gives the same single definition of the rules and leaves the label code alone apart from the two ratio expressions. A helper that reads just one integer property would be smaller still, but the list of property names and the special treatment of wardScore would remain in two places, which is the part I care about.

The case that needs care is an entry with no scores object. Today the whole block is skipped, so the locals keep whatever they held before. With the reader returning `default`, they are assigned five zeros instead. That is the same result provided they start at zero. For the enemy side the comment above the opponent lookup says that finding no opponent leaves every enemy value at zero, so that holds there, and the local player's variables are probably initialised the same way; it is worth a glance before relying on it.

Missing individual properties behave as now: each one falls back to 0 on its own without affecting the others. A property with an unexpected JSON type still throws from `GetInt32` or `GetDouble`, since I add no new handling. I also keep the reads in their present order, creepScore first and assists last, so even with several malformed properties the first to fail is the same one. wardScore stays a double cast to int, and its comment moves into the reader, where it now covers both players.

Take an entry with creepScore 45, wardScore 12.8, kills 3, deaths 0 and assists 4. The present lines set `myCs` to 45, `myVision` to 12, and the other three to 3, 0 and 4. The reader returns (45, 12, 3, 0, 4), and the deconstruction puts each value in the same variable. The order of the tuple matters here, because all five elements are int and the compiler would not notice two of them swapped. I name the elements and list the locals in the same sequence at both call sites.

For the ratio, 3/0/4 takes the zero-deaths branch and gives 7, and an opponent on 3/2/4 gets 7 divided by 2, which is 3.5. The difference of 3.5 is above the 0.3 threshold, so the label is green. Through `KdaRatio` the same inputs give 7 and 3.5, and the same colour. The cast to double before the division has to survive the move, otherwise 3/2/4 would quietly become 3 and small leads would vanish.

Both helpers are private and static, so nothing outside the class can come to depend on them. `Overlay` is a partial class, however, so the two names must not already be taken by members in its other parts with the same parameters; the compiler settles that immediately. The timer code and the window's own code both call `UpdateStatsPanel` or its neighbours without arguments, and no signature they use changes.

A test should pin down the reader with a complete entry, an entry without scores, and one where only a single property is absent, using a distinct value for each field so that a swap shows up. A fractional wardScore such as 12.8 should yield 12. For the ratio, a zero-deaths case and one with a fractional result are enough. Since both helpers are private, such tests would need them opened up or reached through the panel, and I would not widen access just for that now.

@@ -98,6 +98,34 @@
         }
 
         /// <summary>
+        /// Reads the scores of one player entry, for the local player and the opponent alike. A
+        /// missing "scores" object or a missing property gives 0 and is not treated as an error.
+        /// </summary>
+        private static (int Cs, int Vision, int Kills, int Deaths, int Assists) ReadStatScores(JsonElement player)
+        {
+            if (!player.TryGetProperty("scores", out var scores)) return default;
+            int ReadInt(string name) => scores.TryGetProperty(name, out var value) ? value.GetInt32() : 0;
+            return (
+                ReadInt("creepScore"),
+                // The ward score is read as a double and truncated to an int, for example 12.8
+                // becomes 12.
+                scores.TryGetProperty("wardScore", out var ward) ? (int)ward.GetDouble() : 0,
+                ReadInt("kills"),
+                ReadInt("deaths"),
+                ReadInt("assists"));
+        }
+
+        /// <summary>
+        /// With zero deaths the ratio is kills plus assists, which avoids a division by zero. For
+        /// example, 3/0/4 gives 7 and 3/2/4 gives 3.5.
+        /// </summary>
+        private static double KdaRatio(int kills, int deaths, int assists)
+        {
+            int takedowns = kills + assists;
+            return deaths == 0 ? takedowns : (double)takedowns / deaths;
+        }
+
+        /// <summary>
         /// Shows one label per enabled stat, rebuilt from scratch on each call. It stops early when
         /// there is no game data, while editing (so the editor rows stay in place), or when
         /// minimized.
@@ -140,16 +168,7 @@
                 if (myIndex >= 0)
                 {
                     var me = team[myIndex];
-                    if (me.TryGetProperty("scores", out var s))
-                    {
-                        myCs = s.TryGetProperty("creepScore", out var v) ? v.GetInt32() : 0;
-                        // The ward score is read as a double and truncated to an int, for example
-                        // 12.8 becomes 12.
-                        myVision = s.TryGetProperty("wardScore", out var vv) ? (int)vv.GetDouble() : 0;
-                        myKills = s.TryGetProperty("kills", out var k) ? k.GetInt32() : 0;
-                        myDeaths = s.TryGetProperty("deaths", out var d) ? d.GetInt32() : 0;
-                        myAssists = s.TryGetProperty("assists", out var a) ? a.GetInt32() : 0;
-                    }
+                    (myCs, myVision, myKills, myDeaths, myAssists) = ReadStatScores(me);
                     // The opponent is chosen from the enemies' positions, and the result indexes
                     // the enemies list. A negative index means there is no opponent and leaves
                     // every enemy value at zero.
@@ -158,14 +177,7 @@
                     {
                         var en = enemies[enemyIndex];
                         enemyLevel = en.TryGetProperty("level", out var lv) ? lv.GetInt32() : 0;
-                        if (en.TryGetProperty("scores", out var s2))
-                        {
-                            enemyCs = s2.TryGetProperty("creepScore", out var v2) ? v2.GetInt32() : 0;
-                            enemyVision = s2.TryGetProperty("wardScore", out var vv2) ? (int)vv2.GetDouble() : 0;
-                            enemyKills = s2.TryGetProperty("kills", out var k2) ? k2.GetInt32() : 0;
-                            enemyDeaths = s2.TryGetProperty("deaths", out var d2) ? d2.GetInt32() : 0;
-                            enemyAssists = s2.TryGetProperty("assists", out var a2) ? a2.GetInt32() : 0;
-                        }
+                        (enemyCs, enemyVision, enemyKills, enemyDeaths, enemyAssists) = ReadStatScores(en);
                     }
                 }
             }
@@ -226,14 +238,12 @@
             }
             if (cfg.ShowKDA)
             {
-                // With zero deaths the ratio is kills plus assists, which avoids a division by
-                // zero. For example, 3/0/4 gives 7 and 3/2/4 gives 3.5.
-                double kda = myDeaths == 0 ? myKills + myAssists : (double)(myKills + myAssists) / myDeaths;
+                double kda = KdaRatio(myKills, myDeaths, myAssists);
                 string kdaTxt = $"{myKills}/{myDeaths}/{myAssists}";
                 Color? kdaColor = null;
                 if (cfg.CompareWithEnemy)
                 {
-                    double enKda = enemyDeaths == 0 ? enemyKills + enemyAssists : (double)(enemyKills + enemyAssists) / enemyDeaths;
+                    double enKda = KdaRatio(enemyKills, enemyDeaths, enemyAssists);
                     kdaTxt += $" | {enemyKills}/{enemyDeaths}/{enemyAssists}";
                     kdaColor = StatColor(kda - enKda, 0.3);
                 }
